Comparing two field values gives the wrong answer when the same number is stored in different numeric types. Apart from a pair of Doubles or a pair of Singles, EqualWith looks only at the text, so a Decimal 5.00 and an Int32 5 count as different, and so do two Decimals written 5.00 and 5.0. An attribute check then flags differences that are not there. Numbers should match by value whatever numeric types hold them, allowing for the lower precision of Single. Pairs that match by text today must still match, and text and empty values must not be treated as numbers.

EqualWith has three outcomes today. If the two ValType values differ, it compares ValueString with ValueString. If both are Double, or both are Single, it converts to double and calls EqualTo with 1e-10. Everything else falls to the last branch, which is again a text comparison. So the numeric comparison only applies when the two types are identical and floating point.

The trouble is that ValueString is just Value.ToString(), and the text of a number depends on its type as well as on its value. A Decimal keeps its scale, so 5.00 prints as "5.00" where the culture uses a point, while an Int32 5 prints as "5". The first branch sees "5.00" against "5" and returns false. Two Decimals, 5.00 and 5.0, reach the last branch and also come out unequal. Both text branches need the same remedy; otherwise a Decimal 5.00 would equal an Int32 5 but not another Decimal 5.0, which would be hard to explain.

I keep the text test and put a numeric test behind it, rather than replacing one with the other. Text equality already accepts useful pairs, such as an Int32 5 and a String "5", and those must go on matching. With the numeric test only consulted after the text has failed, the two text branches can turn a false into a true but never a true into a false. That makes the effect on callers easy to state: some pairs reported as different become equal, and none go the other way.

Whether a value counts as a number has to come from the value itself and not from ValType. The constructor takes value and valType separately, so a field declared as Double can carry null or DBNull. I therefore record Convert.GetTypeCode(value) once in the constructor; Value has a private setter and is assigned there, so the code stays in step with it. Null gives Empty and DBNull gives DBNull, both outside the run from SByte to Decimal. Boolean, Char, DateTime and String are outside it too. Such values stay with the text result, so an empty value does not become zero in the new test, and a String "5.00" still differs from an Int32 5.

Sending every numeric pair through double would be shorter, but it loses digits. A Decimal 9007199254740993.0 and an Int64 9007199254740992 are different numbers that become the same double. The text comparison correctly keeps them apart today, and I don't want to break that. When neither side is Single or Double, both convert to decimal and are compared exactly. Every integer type fits in decimal, so that conversion cannot overflow.

Single needs more care. Take a Single 0.1 and a Decimal 0.10. The texts are "0.1" and "0.10", so the answer today is false. Widening the Single gives about 0.1000000015, which is roughly 1.5e-9 away from 0.1 and outside a tolerance of 1e-10, so plain conversion to double would still say false. If either side is Single, I convert both to Single first: 0.10 becomes the very same Single, the difference is zero, and the result is true. The cost is that an Int32 16777217 equals a Single 16777216, because a Single cannot tell those two apart. For a check between fields of different precision I think that is the right reading.

When a Double is involved and no Single, the comparison is in double with the same 1e-10 that the existing floating-point branch uses. I give that number a private name so the two places cannot drift apart. The public FLOAT_COMPARE_TOLERENCE beside it is 1e-12, and switching to it would tighten the existing Double results, so I leave it as it is. The tolerance is probably absolute inside EqualTo, which means two tiny numbers of different types can now match just as two tiny Doubles do.

The branch for two Doubles or two Singles keeps its conversions and its result. That includes its handling of empty values: Convert.ToDouble turns null into 0 and throws on DBNull. This is worth a separate look, but it is a different question from numbers held in different types, and changing it here would alter results nobody asked about.

Elsewhere, FieldValueCollection builds these objects through the three-argument constructor and looks up the related value by FieldName. The constructor signature and the public members stay as they are, so that code needs no adjustment. The comment at the top of the file says everything but Double and Single is compared by text, which stops being true, so it has to describe the new rule.

Tests should pin Decimal 5.00 against Int32 5 and against Decimal 5.0 as equal, and Single 0.1 against Decimal 0.10 as equal. Decimal 9007199254740993.0 against Int64 9007199254740992 must stay unequal. Int32 5 against String "5" stays equal, String "5.00" against Int32 5 stays unequal, and a DBNull in a Double field against an Int32 0 is unequal without an exception. Each pair should be checked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds one field value together with its text form and its runtime type, tagged with the
  * CompareFieldName it belongs to. EqualWith compares two values numerically when both are Double
- * or Single, and by their text otherwise.
+ * or both are Single. Any other pair is equal when the texts match, or when both values are
+ * numbers and the numbers match; a pair with a Single is then compared at Single precision.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// 浮点型比较误差
         /// </summary>
         public static double FLOAT_COMPARE_TOLERENCE = 1e-12;
+
+        /// <summary>
+        /// EqualWith 数值比较误差
+        /// </summary>
+        private const double NUMBER_COMPARE_TOLERANCE = 1e-10;
 
         /// <summary>
         /// 比较字段名称实体
@@ -40,6 +46,20 @@
         /// </summary>
         public Type ValType { get; private set; }
 
+        /// <summary>
+        /// 属性值本身的类型代码
+        /// </summary>
+        private readonly TypeCode mTypeCode;
+
+        /// <summary>
+        /// 属性值本身是否为数值（空值不是数值）
+        /// </summary>
+        private bool IsNumber
+        {
+            // TypeCode lists the numeric types in one run, from SByte to Decimal.
+            get { return mTypeCode >= TypeCode.SByte && mTypeCode <= TypeCode.Decimal; }
+        }
+
 
         /// <summary>
         /// 实例化
@@ -58,6 +78,9 @@
             this.ValueString = Value == null ? "" : Value.ToString();
 
             this.ValType = valType;
+
+            // Taken from the value, not from valType: a numeric field can hold null or DBNull.
+            this.mTypeCode = Convert.GetTypeCode(value);
         }
 
 
@@ -68,11 +91,12 @@
         /// <returns>两属性值是否相等</returns>
         public bool EqualWith(FieldValue other)
         {
-            // Values of different types are compared by text; for example, an Int32 5 and a String
-            // "5" both give "5" and are equal.
+            // Values of different types are compared by text first; for example, an Int32 5 and a
+            // String "5" both give "5" and are equal. Numbers whose texts differ, such as a
+            // Decimal 5.00 and an Int32 5, are then compared by value.
             if (other.ValType != ValType)
             {
-                return other.ValueString.Equals(ValueString);
+                return other.ValueString.Equals(ValueString) || NumberEqualWith(other);
             }
             else if (ValType == typeof(System.Double) || ValType == typeof(System.Single))
             {
@@ -80,12 +104,39 @@
                 // with EqualTo using 1e-10.
                 double val1 = Convert.ToDouble(Value);
                 double val2 = Convert.ToDouble(other.Value);
-                return val1.EqualTo(val2, 1e-10);
+                return val1.EqualTo(val2, NUMBER_COMPARE_TOLERANCE);
             }
             else
             {
-                return other.ValueString.Equals(ValueString);
+                return other.ValueString.Equals(ValueString) || NumberEqualWith(other);
             }
+        }
+
+        /// <summary>
+        /// 按数值比较，任一方不是数值时返回 false
+        /// </summary>
+        /// <param name="other">其他字段属性值</param>
+        /// <returns>两数值是否相等</returns>
+        private bool NumberEqualWith(FieldValue other)
+        {
+            if (!IsNumber || !other.IsNumber)
+            {
+                return false;
+            }
+
+            bool hasSingle = mTypeCode == TypeCode.Single || other.mTypeCode == TypeCode.Single;
+            bool hasDouble = mTypeCode == TypeCode.Double || other.mTypeCode == TypeCode.Double;
+
+            // Integers and Decimals are compared exactly; double would drop digits of large ones.
+            if (!hasSingle && !hasDouble)
+            {
+                return Convert.ToDecimal(Value) == Convert.ToDecimal(other.Value);
+            }
+
+            // Against a Single, both sides are rounded to Single, so 0.1 in either type matches.
+            double val1 = hasSingle ? Convert.ToSingle(Value) : Convert.ToDouble(Value);
+            double val2 = hasSingle ? Convert.ToSingle(other.Value) : Convert.ToDouble(other.Value);
+            return val1.EqualTo(val2, NUMBER_COMPARE_TOLERANCE);
         }
     }
 }
